Signing in should work when someone pastes more than the bare code. Today, pasted text with a longer number before the code, such as a date or phone number, yields the first six digits of that number. Digits typed in another script pass through unconverted. Only a number of exactly six digits should count as the code, an overlong number should not be cut short, and the result should always be ASCII digits.

CodeDigits takes whatever the user typed or pasted and returns the sign-in code. It first searches for `\d{6}` and, failing that, joins every ASCII digit in the text. The pattern has two faults. It has no boundaries, so it matches inside any longer number. Also, `\d` in .NET covers decimal digits of every script, while the fallback keeps ASCII digits only, so the two branches disagree on what a digit is.

Take the text "Order 20250114, code 482913". The present pattern stops at the date and returns "202501", which has the right length and looks like a valid code. The sign-in form enables its button when the result is six characters long, so a wrong code can be submitted without any hint. With the pattern requiring that no digit stands directly before or after the six, the date is passed over and the result is "482913". The full-width input "482913" is returned today exactly as typed, six characters that are not ASCII, and the server most likely compares against plain digits. Written with spaces, "48 29 13", the same digits give an empty string, because the fallback drops them all. Both spellings should give "482913".

I convert digits to ASCII first and then run both branches on the converted text, so they share one definition. Narrowing the pattern to `[0-9]` alone would make the branches agree too, but it would turn a full-width code into an empty string, which is worse for someone whose keyboard is in that mode. `char.IsDigit` accepts only decimal digits, so `char.GetNumericValue` always yields 0 to 9 there, and superscripts or fractions stay untouched. For the boundaries I use lookarounds on digits rather than `\b`, because `\b` would reject a code glued to letters, such as "code482913", which works today and should keep working.

One result changes on purpose. "1234567" gives "123456" today, silently losing the last digit; now it finds no run of exactly six, falls through to the join and comes back with all seven digits. The form's length check then keeps the button disabled, which is the honest answer to a typing slip. A phone number followed by a code split by spaces likewise comes back as one long string instead of a plausible wrong code. I am not trying to recognise split codes inside longer text, since that would mean guessing which groups belong together.

The summary comment has to change with this, as it promises the first run of six digits. Tests should pin the date example, a code glued to letters, "12 34 56" still giving "123456", seven digits returned whole, the full-width code both solid and spaced, the first of two separate six-digit numbers winning, and text without digits giving an empty string.

@@ -31,6 +31,11 @@
     public const string ServerKey = "1DSQsyLyXC247Lb4LvOVTD+3/pQHEf2E37G39vY1WY4=";
     public const string NoConnection = "Сервер не ответил. Проверьте интернет и попробуйте ещё раз.";
 
+    /// <summary>
+    /// Six digits with no further digit on either side, so part of a longer number never matches.
+    /// </summary>
+    private static readonly Regex StandaloneCode = new("(?<![0-9])[0-9]{6}(?![0-9])");
+
     private readonly string file;
     private readonly Uri endpoint;
     private readonly HttpClient http;
@@ -88,13 +93,25 @@
     }
 
     /// <summary>
-    /// Prefers the first run of six digits. Otherwise it joins every ASCII digit, so "12 34 56"
-    /// gives "123456" and text with no digits gives an empty string.
+    /// Prefers the first run of exactly six digits; a longer run, such as a date or a phone number,
+    /// is not taken for a code. Otherwise it joins every digit, so "12 34 56" gives "123456",
+    /// "1234567" comes back whole and text with no digits gives an empty string. Digits of other
+    /// scripts count too, and the result always holds ASCII digits.
     /// </summary>
     public static string CodeDigits(string text)
     {
-        var match = Regex.Match(text, @"\d{6}");
-        return match.Success ? match.Value : new string(text.Where(char.IsAsciiDigit).ToArray());
+        var plain = new string(text.Select(ToAsciiDigit).ToArray());
+        var match = StandaloneCode.Match(plain);
+        return match.Success ? match.Value : new string(plain.Where(char.IsAsciiDigit).ToArray());
+    }
+
+    /// <summary>
+    /// Turns a decimal digit of any script, such as a full-width one, into its ASCII form. Every
+    /// other character is returned as it is.
+    /// </summary>
+    private static char ToAsciiDigit(char c)
+    {
+        return char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c;
     }
 
     public string? Email => stored.Email;
